The local HTTP server's control flow is harder to follow than its job warrants. Everything that answers a single request sits in an anonymous block inside the accept loop, the loop takes its listener from a shared field only once its background task gets going, startup reads the port setting in two places, and the POS driver lookup buries its main path inside a condition. Please simplify this so that starting, accepting, answering and driver lookup each read plainly. Status codes, log messages, return values and the public members must all stay as they are.

The accept loop does two jobs in one method. It waits for a context from the listener, and it also carries, as an async lambda passed to `Task.Run`, the whole policy for answering a request: call `HandleRoute`, await the task if there is one, set 404 if there is not, set 500 and log on an exception, and close the response whatever happens. That policy is the part a maintainer most often wants to read, and it sits several levels deep inside a `while` that has nothing to do with it.

The second awkward point is how the loop gets its listener. `RunServer` starts `ListenAsync` on the thread pool without an argument, and the loop's first statement copies `_listener` into a local. The copy happens whenever the pool gets round to running the task, not when the server starts. So the loop needs a null check for a field that may have been cleared in between, and in principle it can pick up a listener other than the one it was started for.

Take a start, a stop and another start in quick succession, assuming the stop clears the field, as the null check suggests. Under the present lines, if the first loop's task is slow to begin, it reads the second listener out of `_listener`, and two loops then wait on the same one. Every request would still be answered once, so this is no visible fault, but the ownership is muddled. With the listener handed over as a parameter, the first loop holds the first listener, finds `IsListening` false and ends, while the second loop alone serves the second listener. The null check then has no purpose, because `RunServer` only ever passes an object it has just started.

For the request handling I want a named method, `ServeContextAsync`, that takes the `HttpListenerContext`. The loop shrinks to waiting for a context and handing it over with `Task.Run`. Keeping the `Task.Run` matters: awaiting the new method directly would make requests run one after another, and calling it without `Task.Run` would run the synchronous part of a route on the loop itself. Either would let a slow route, such as one waiting on a card reader, hold up the others.

The body moves across with its order intact. For a request that no route takes, `handled` stays null, the status becomes 404 and the response is closed, both now and afterwards. For a route that throws, whether before it returns its task or while that task is awaited, the log line with the request URL is written, the status becomes 500 and the `finally` closes the response. `HandleRoute` keeps its `ref Task` parameter, since its implementation lives in the routes file with exactly that signature, and a local passed by `ref` is as legal in an async method as in the async lambda.

In `RunServer` the port setting is read once for the prefix and again for the log message. Reading it into a local gives both the same source, so the message cannot name a port other than the one that was tried. With a port of 8080, the prefix is `http://+:8080/` and the failure message ends in `on port 8080`, as today. I use `var` so that the setting's own type carries through to the string concatenation unchanged.

That read now stands before the `try`, which deserves a check. If reading the setting threw, the present code would enter the `catch`, which reads the same setting again for its message and would most likely throw out of the method there. So moving it out does not turn a handled failure into an unhandled one. The early return for a server that is already listening moves out too and comes first, so that case still returns true without touching the settings.

I also build the listener in a local and assign `_listener` only after `Start` succeeds. The field then means a listener that has started, rather than one that may be halfway there. The `catch` keeps setting the field to null, because something after the assignment can still fail in theory, and then the method must report false with nothing left in the field, as it does now. I leave the wildcard prefix and the `local_server_is_init` flag alone, since other code and the shop's machines probably depend on both.

`GetPosDriverByPspName` has the same shape on a small scale: the useful work is indented under a combined condition and the null result trails at the end. Inverting the condition puts the documented case, no driver for this psp, first. A null name short-circuits before the dictionary is asked and returns null, just as at present, and a name without an entry also returns null. For a known name the factory runs, `setForm` is called only when `mainForm` is set, and the new driver is returned. The compiler accepts `create` after the guard, because that point is reached only when `TryGetValue` has run.

I considered going further and giving the routes a method that returns the task instead of filling a `ref` parameter. That would mean touching the partial declaration and its implementation together, which is a larger step than this tidying needs. A separate class for the listener is likewise too much for one loop and one handler.

Callers should notice nothing. The program keeps one `LocalServer` in a static field and the tests construct it without arguments, and neither is affected. Tests should pin an unrouted request giving 404, a throwing route giving 500 with the response closed, a second `RunServer` call returning true while listening, and a stop followed by a start that still answers. For the lookup, a null name and an unknown name should both give null.

@@ -37,48 +37,53 @@
         /// <summary>Starts listening on the port of the settings; false when the port cannot be had.</summary>
         public bool RunServer()
         {
+            if (_listener?.IsListening == true) return true;
+            var port = Program.RnadSetting.local_server_port;
             try
             {
-                if (_listener?.IsListening == true) return true;
-                _listener = new HttpListener();
-                _listener.Prefixes.Add("http://+:" + Program.RnadSetting.local_server_port + "/");
-                _listener.Start();
-                Task.Run(ListenAsync);
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://+:" + port + "/");
+                listener.Start();
+                _listener = listener;
+                Task.Run(() => ListenAsync(listener));
                 Program.RnadSetting.local_server_is_init = true;
                 return true;
             }
             catch (Exception ex)
             {
-                Helper.saveLog("LocalServer.RunServer on port " + Program.RnadSetting.local_server_port, TypeExceptionless.EXCEPTION, ex);
+                Helper.saveLog("LocalServer.RunServer on port " + port, TypeExceptionless.EXCEPTION, ex);
                 _listener = null;
                 return false;
             }
         }
 
-        private async Task ListenAsync()
+        /// <summary>Takes requests from the listener until it stops; each is answered on its own task.</summary>
+        private async Task ListenAsync(HttpListener listener)
         {
-            var listener = _listener;
-            while (listener != null && listener.IsListening)
+            while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        Task handled = null;
-                        HandleRoute(context, ref handled);
-                        if (handled != null) await handled;
-                        else context.Response.StatusCode = 404;
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.saveLog("LocalServer request " + context.Request.Url, TypeExceptionless.EXCEPTION, ex);
-                        context.Response.StatusCode = 500;
-                    }
-                    finally { try { context.Response.Close(); } catch { } }
-                });
+                _ = Task.Run(() => ServeContextAsync(context));
             }
+        }
+
+        /// <summary>Answers one request: by its route, 404 without one, 500 when the route throws.</summary>
+        private async Task ServeContextAsync(HttpListenerContext context)
+        {
+            try
+            {
+                Task handled = null;
+                HandleRoute(context, ref handled);
+                if (handled != null) await handled;
+                else context.Response.StatusCode = 404;
+            }
+            catch (Exception ex)
+            {
+                Helper.saveLog("LocalServer request " + context.Request.Url, TypeExceptionless.EXCEPTION, ex);
+                context.Response.StatusCode = 500;
+            }
+            finally { try { context.Response.Close(); } catch { } }
         }
 
         public void StopServer()
@@ -94,13 +99,10 @@
         /// <summary>A new driver for the terminal's psp; null for a psp with no driver.</summary>
         public AllPosInterFace GetPosDriverByPspName(string pspName)
         {
-            if (pspName != null && posDrivers.TryGetValue(pspName, out var create))
-            {
-                var driver = create();
-                if (mainForm != null) driver.setForm(mainForm);
-                return driver;
-            }
-            return null;
+            if (pspName == null || !posDrivers.TryGetValue(pspName, out var create)) return null;
+            var driver = create();
+            if (mainForm != null) driver.setForm(mainForm);
+            return driver;
         }
     }
 }
